Once the digger starts on a field, the player has no way out. The arrows are ignored until the dig time runs out, so a wrong push into a slow field means waiting, however hard the player steers back. Let the player break off a running dig by holding the direction opposite to it for a moment: left against a dig to the right, right against a dig to the left, up against a dig downwards. A brief tap must not interrupt anything. A field that is broken off gets its type back and yields nothing, and digging it again starts from the beginning.

While a dig is running, updateMove passes only the frame time to updateDigging, and the axes it holds as ax and ay go nowhere in that branch. updateDigging in turn has just two ways to end: the cell no longer carries the MineralDigging marker, or digTimeLeft reaches zero and finishDigging runs. Neither depends on what the player is doing, so a dig is a commitment from its first frame.

That hurts most where the dig time is long. startDigging takes the time from getCountedDigTime with the row and the golden flag as arguments, so it probably varies a good deal between fields. The only existing way to give up a dig is stopAll, and that is a full reset which also clears moving, falling and the vertical speed. It is not something to fire from a steering gesture.

Most of what I need is already inside stopAll, though. It clears isDigging, tells the Field to stop, and writes digType back if the cell is still marked as being dug. That is exactly what breaking off a dig means for the world. I move that block into a method of its own, abandonDig, and let stopAll call it under the same isDigging check, in the same order, so a stop from Player through move.stopAll() gives the result it gives today.

The branch in updateDigging for an outside change does the first two of those three steps by hand. It can call abandonDig as well, because the write-back is conditional on the marker and that branch is only reached when the marker is gone. Nothing is written there, just as now, and whatever changed the cell keeps its effect. That leaves one place that knows how to end a dig without a result.

The next question is which input counts. Ending the dig as soon as the player lets go of the arrow would be simple, but today a single push is enough to start a dig that then runs by itself, and players may well rely on that. Releasing the arrow therefore has to keep meaning "carry on". Only a push against the dig is a clear sign of a change of mind.

I define that push from digDir, which is negative for a dig to the left, positive to the right and zero downwards. For a sideways dig it is a horizontal push of the opposite sign, and for a downward dig it is a push up. Perpendicular pushes do not count: up during a sideways dig, or left and right during a downward one, could just as easily be the player lining up the next move.

Diagonal input needs a rule, and I want the one that picks the next field, where the larger axis wins and a tie goes to vertical. If the two disagreed, a dig could be dropped for a push that then leads somewhere else. So during a dig to the right, ax at -0.8 with ay at 0.2 counts as steering away, while ax at -0.5 with ay at 0.9 does not, because vertical dominates. The existing deadzone constant applies on top, so stick drift never adds up.

A push also has to last. Players tend to press the next direction slightly before a dig is done, and throwing away an almost finished field for that would be worse than the present behaviour. I require 0.2 seconds of uninterrupted steering away, collected in a counter that returns to zero on any frame without such a push. startDigging clears the counter too, so time gathered during one dig cannot leak into the following one.

Order inside updateDigging matters on the last frame. I keep the countdown first and let a dig whose time has run out finish, even if the hold would fill up in that same frame. The player has then paid the whole dig time and should get the field. It also means that a very short dig, down at the 0.05 second floor in startDigging, always completes before the hold can be reached, which is fine because there is nothing worth escaping from.

Take a dig to the right with a dig time of 1 second, frames of 0.125 seconds, and the player holding ax at -1 and ay at 0 once 0.75 seconds remain. Today those values are never looked at: the countdown runs for six more frames and finishDigging is called. With the change, the counter reads 0.125 after the first such frame and 0.25 after the second, which passes 0.2, so the dig ends there with 0.5 seconds still left and the cell back at digType.

With the same dig and a tap lasting only one such frame, the counter reaches 0.125, drops to zero on the next frame, and the field finishes exactly when it would today. With no input at all, ax and ay are both 0, the push test is false on every frame, and the countdown behaves as before.

After a break-off I set the state to Idle, the same thing the outside-change branch does, so animation and sound should wind down as they already do there. I do not start a move in that frame. The next updateMove finds no dig and no step under way and picks a field from the arrows that are still held, so the digger turns back by itself. PlayerActionChecker also asks isDiggingNow, and it gets false from that point on, which is correct.

I considered remembering partial progress so that a return to the field resumes it. That needs stored time per cell and a rule for cells changed in the meantime, and stopAll already treats a dropped dig as never having happened. Starting over is consistent with that and easy for a player to understand. No result is produced either, since finishDigging is never entered; any drill cost is probably charged there and so would not apply, which should be checked.

A test should pin down the opposite push for all three dig directions, each ending with the original type in the cell and isDiggingNow false. It should also cover a tap shorter than the hold, two short pushes with a gap between them, a perpendicular push, a diagonal where the other axis dominates, and a hold that fills on the very frame the dig completes. One more case should change the cell from outside during a dig and confirm that the old type is not written over it. The comments on digType and at the top of the class describe how a dig ends, so they have to mention the new way out.

@@ -3,8 +3,9 @@
  * smaller y. Each frame, updateMove either advances a running dig or picks the next field when no
  * step is under way, then steps the transform toward that field. A dig runs from tryToDig through
  * startDigging, which marks the cell MineralDigging, to updateDigging's countdown and
- * finishDigging's result. The MoveState set through setState drives the animation flags, the
- * sounds and the fuel rate. setPlayer must be called before updateMove.
+ * finishDigging's result. Steering against the dig for DIG_CANCEL_HOLD seconds ends it early
+ * through abandonDig, without a result. The MoveState set through setState drives the animation
+ * flags, the sounds and the fuel rate. setPlayer must be called before updateMove.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
     /// </summary>
     private const float BLOCKED_RETRY = 0.25f;
     /// <summary>
+    /// Seconds the player must steer against a running dig, without a break, before it is
+    /// abandoned; a shorter tap changes nothing.
+    /// </summary>
+    private const float DIG_CANCEL_HOLD = 0.2f;
+    /// <summary>
     /// Seconds in Idle before the digger is set sleeping.
     /// </summary>
     private const float SLEEP_AFTER = 10f;
@@ -72,7 +78,12 @@
     private int digDir;
     private float digTimeLeft;
     /// <summary>
-    /// The cell's type before digging, used to restore it on stopAll and to choose the dig result.
+    /// How long the player has been steering against the running dig; any other input clears it.
+    /// </summary>
+    private float digCancelTime = 0f;
+    /// <summary>
+    /// The cell's type before digging, used to restore it in abandonDig and to choose the dig
+    /// result.
     /// </summary>
     private MineralType digType;
 
@@ -115,18 +126,7 @@
     {
         if (isDigging)
         {
-            isDigging = false;
-            Field f = getField(digX, digY);
-            if (f != null)
-            {
-                f.stopDigging();
-            }
-            // The type is written back only while the cell is still marked as being dug, so a
-            // change made in the meantime is kept.
-            if (GameWorldHelper.getWorld(digX, digY) == MineralType.MineralDigging)
-            {
-                GameWorldHelper.updateWorld(digType, digX, digY);
-            }
+            abandonDig();
         }
         isMoving = false;
         isFalling = false;
@@ -171,7 +171,7 @@
 
         if (isDigging)
         {
-            updateDigging(deltaTime);
+            updateDigging(ax, ay, deltaTime);
         }
         else
         {
@@ -418,6 +418,7 @@
         digType = t;
         // The 0.05 s floor keeps animSpeed finite, at most 20.
         digTimeLeft = Math.Max(0.05f, PlayerController.get().getCountedDigTime(y, isGolden));
+        digCancelTime = 0f;
         idleTime = 0f;
 
         // The marker lets updateDigging notice any outside change and makes Field skip its actions
@@ -444,26 +445,70 @@
         setState(MoveState.Digging);
     }
 
-    private void updateDigging(float deltaTime)
+    private void updateDigging(float ax, float ay, float deltaTime)
     {
         // Something else (an explosion) changed the field: the dig ends with nothing.
         if (GameWorldHelper.getWorld(digX, digY) != MineralType.MineralDigging)
         {
-            isDigging = false;
-            Field f = getField(digX, digY);
-            if (f != null)
-            {
-                f.stopDigging();
-            }
+            abandonDig();
             setState(MoveState.Idle);
             return;
         }
+        // The countdown comes first, so a dig whose time is up always gives its result.
         digTimeLeft -= deltaTime;
-        if (digTimeLeft > 0)
-        {
-            return;
-        }
-        finishDigging();
+        if (digTimeLeft <= 0)
+        {
+            finishDigging();
+            return;
+        }
+        if (!isSteeringAgainstDig(ax, ay))
+        {
+            digCancelTime = 0f;
+            return;
+        }
+        digCancelTime += deltaTime;
+        if (digCancelTime >= DIG_CANCEL_HOLD)
+        {
+            // The next frame picks a move from the arrows that are still held.
+            abandonDig();
+            setState(MoveState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// True for a push opposite to the running dig: the other side for a sideways dig, up for a
+    /// downward one. As in decideNextMove the larger axis wins and a tie goes to vertical: digging
+    /// right, ax -0.8 with ay 0.2 counts, ax -0.5 with ay 0.9 does not.
+    /// </summary>
+    private bool isSteeringAgainstDig(float ax, float ay)
+    {
+        bool horizontalFirst = Mathf.Abs(ax) > Mathf.Abs(ay);
+        if (digDir == 0)
+        {
+            return !horizontalFirst && ay > AXIS_DEADZONE;
+        }
+        // digDir is 1 or -1 here, so the product is negative only for a push against the dig.
+        return horizontalFirst && ax * digDir < -AXIS_DEADZONE;
+    }
+
+    /// <summary>
+    /// Ends the running dig without a result; the field gets its type back. The caller sets the
+    /// state.
+    /// </summary>
+    private void abandonDig()
+    {
+        isDigging = false;
+        Field f = getField(digX, digY);
+        if (f != null)
+        {
+            f.stopDigging();
+        }
+        // The type is written back only while the cell is still marked as being dug, so a change
+        // made in the meantime is kept.
+        if (GameWorldHelper.getWorld(digX, digY) == MineralType.MineralDigging)
+        {
+            GameWorldHelper.updateWorld(digType, digX, digY);
+        }
     }
 
     /// <summary>
